When a switch fails, or start-up validation blocks or warns, this dialog shows a long explanation in a label. Users can read it but cannot select or copy it. The text itself says the log can only be read after the application is closed. Once the dialog is dismissed, the explanation is gone.

Every case that shows the detail text should offer a "Copy Details" button. It should put the window title, headline and detail on the clipboard as plain text and leave the dialog open. OK, return and close-app must behave as they do today.

The dialog reports the outcome through three pieces of text: the window title, `lblInfoTitle` and `lblInfoDetail`. The detail label is filled from `SwitchingInfoMsg` in several cases: `SwitchingSucceededWithWarnings`, `SwitchingFailed`, `StartUpValidationFailed`, and both branches of `StartUpValidationPassedWithWarnings`. Those messages are long and specific. One names the active simulator. Others explain duplicate BGLs, consolidated scenery or season map problems, and several end with a paragraph about the log file. A label cannot be selected. So the only way to keep that wording for later, or to pass it on when asking for help, is to retype it or take a screenshot. Many of these messages also tell the user to close the application before trying again, which makes keeping the text more useful.

The dialog's buttons come from the designer, and I only own this file. So the new button has to be built in code. I would rather create it lazily from the Load handler than in the constructor. The constructor is also used where the dialog may never be shown, and creating controls there would change nothing useful for those callers. A private field holds the button once created. A small helper creates it on first call, adds it to `Controls`, sizes and places it, and shows it.

Placement matters because most cases rewrite `this.Height`, often to values well below the designer's layout. For example, `SwitchingFailed` sets 454 and `StartUpValidationFailed` sets 534. `btnOk` is never moved explicitly in those cases, yet it must end up inside the smaller form. So it is probably anchored to the bottom edge and carried up by the resize. I therefore call the helper only after each case has set its heights and label position. It then reads `btnOk.Location.Y` after the move and uses `btnOk.Height`. It anchors the copy button to Bottom and Left rather than copying `btnOk.Anchor`. If OK is also anchored right, copying its anchor would drag a left-hand button across the form on any later resize. The X position comes from `lblInfoDetail.Location.X`, so the button lines up under the text it copies. That still needs a visual check against the real designer layout, since I am inferring the anchoring.

I considered putting the call in one place after the switch. That would miss the distinction the switch already makes. `SwitchingSucceeded` hides the detail label and shrinks the form to 260, with both buttons moved to y 172. `StartUpValidationPassed` shows nothing at all. The default case shows only OK with the product name. And in `StartUpValidationPassedWithWarnings`, when neither the consolidated flag nor any season map flag is set, the detail label is never assigned and still holds whatever the designer put there. Copying that would be misleading. So the call goes into each branch that really assigns `lblInfoDetail.Text`, and nowhere else. In the season map branch it sits once after all three flag blocks, so the heights have finished growing by their 70-pixel steps first.

The clipboard text joins `this.Text`, `lblInfoTitle.Text` and `lblInfoDetail.Text`, separated by blank lines. The window title is worth including because it alone tells "Switching Is Not Possible" from "Switching Did Not Complete" when the detail text could be similar. All messages in this file use bare "\n". Pasted into a plain editor on Windows, that can run together, so I normalise any "\r\n" to "\n" first and then widen every "\n" to `Environment.NewLine`. Doing it in that order avoids turning an existing CRLF into CR CR LF.

`Clipboard.SetText` throws `ExternalException` when another process is holding the clipboard. That is a normal, transient condition, not a bug in the dialog, so I catch that one type. I report it on the button itself by changing its text to "Retry Copy" and leave the dialog open for another attempt. That needs `System.Runtime.InteropServices`, so the import is part of the change. I deliberately do not catch everything. A `ThreadStateException` from a non-STA thread would be a real programming error and should surface. `SetText` also rejects an empty string, but the joined text always contains `this.Text`, which every copy-enabled case sets to the product name plus a suffix, so that cannot arise.

On success the button reads "Copied". The file already declares `ItemEnabledColour`, `ItemSelectedColour` and `ItemDisabledColour`, so I use them for the button's fore colour in the normal, copied and failed states instead of inventing new colours. After a copy I return focus to `btnOk`. Clicking the copy button would otherwise leave it focused, and Enter would then activate it instead of closing the dialog as `AcceptButton = btnOk` intends.

The copy button must not touch `DialogResult`, `_CloseAppOnReturn` or `Close`. The caller checks `SwitchingSucceeded & _SwitchingInfoDialog.CloseAppOnReturn`. Copying must not close the dialog or change that flag, so the existing click handlers stay exactly as they are. The `AcceptButton` and `CancelButton` assignments in every case also stay untouched, so Enter and Esc keep their current meaning.

Two comments become false and need mending. The class header says every button closes the dialog with `DialogResult.OK`, which is no longer true of the copy button. The Load handler's summary talks of three buttons that start hidden. I reword it to speak of the three designer buttons and to note that cases filling the detail label add the copy button after their sizes are set.

Here is the first example: `SwitchingFailed` with only `FileIOError` set. Today the window title ends "Switching Did Not Complete", and the headline is the "has not completed successfully" warning. The detail starts "Switching failed to complete due to an unexpected error." and ends with the log paragraph. Form height is 454, and OK is the only button. With the new lines, a "Copy Details" button sits on OK's row at the detail label's left edge. Pressing it puts the title, a blank line, the headline, a blank line and the detail on the clipboard with CRLF line breaks. The dialog stays open and focus returns to OK.

The second example is `StartUpValidationPassedWithWarnings` with `MissingSeasonMapsDetected` and `UnnecessarySeasonMapsDetected` set. Today the form ends at 624 and the detail label at 424, with the two-line headline and the combined season map message. With the new lines the copy button appears only after the 70-pixel increment has been applied, so it sits on OK's final row rather than where OK was at 554. With `SwitchingSucceeded`, nothing differs from today: no copy button, form height 260, close-app and return buttons at y 172.

A test should cover several things. Showing the dialog for `SwitchingFailed`, `StartUpValidationFailed` and `SwitchingSucceededWithWarnings` produces a visible copy button. `SwitchingSucceeded`, `StartUpValidationPassed`, the default case and `StartUpValidationPassedWithWarnings` with no relevant flag produce none. Clicking it on an STA thread leaves `DialogResult` unset and `CloseAppOnReturn` false, and puts CRLF-separated text on the clipboard that starts with the window title. The existing test that constructs a `SwitchingFailed` dialog for P3D needs nothing new, because construction does not create the button.

Building the button per case and positioning it after layout keeps the change local to this file. It avoids guessing at the designer's control layout beyond what the Load handler already relies on, and it leaves all existing messages, heights and results as they are.

@@ -3,12 +3,14 @@
  * switching status, the scenery error flags and the active simulator. The Load handler uses them
  * to pick the window title, the headline text, the label and form heights, and which buttons
  * appear. SwitchingInfoMsg turns the error flags into one detail message, checking them in a fixed
- * priority order. Every button closes the dialog with DialogResult.OK. Only the close-app button
- * sets CloseAppOnReturn to true, and that value stays readable by the caller after the dialog
- * closes.
+ * priority order. Every button except the copy button closes the dialog with DialogResult.OK.
+ * Only the close-app button sets CloseAppOnReturn to true, and that value stays readable by the
+ * caller after the dialog closes. Whenever the detail label is filled, a copy button beside OK
+ * places the window title, headline and detail text on the clipboard without closing the dialog.
  */
 using System;
 using System.Drawing;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 namespace MelleNia
@@ -34,6 +36,12 @@
         Color ItemSelectedColour = Color.ForestGreen;
 
         /// <summary>
+        /// Created on first use by the Load handler, and only for cases that fill the detail
+        /// label, because the designer layout has no place for it.
+        /// </summary>
+        private Button btnCopyDetails;
+
+        /// <summary>
         /// Holds SwitchingFailed until the constructor replaces it with the caller's status.
         /// </summary>
         SeasonSwitcher.eSwitchingStatus _SwitchingStatus =SeasonSwitcher.eSwitchingStatus.SwitchingFailed;
@@ -56,9 +64,10 @@
         }
 
         /// <summary>
-        /// All three buttons start hidden, and each case shows only the ones that fit the status.
-        /// Each case also resizes the form and labels from the designer's 556-pixel-high client
-        /// layout to suit the text.
+        /// All three designer buttons start hidden, and each case shows only the ones that fit the
+        /// status. Each case also resizes the form and labels from the designer's 556-pixel-high
+        /// client layout to suit the text. Cases that fill the detail label then add the copy
+        /// button, after their sizes are set, so it lines up with OK on its final row.
         /// </summary>
         private void UISwitchingInfoDialog_Load(object sender, EventArgs e)
         {
@@ -109,6 +118,8 @@
 
                     this.AcceptButton = btnOk;
                     this.CancelButton = btnOk;
+
+                    ShowCopyDetailsButton();
 
                     btnOk.Show();
                     btnOk.Focus(); 
@@ -134,6 +145,7 @@
                     lblInfoTitle.Height = 82;
                     lblInfoDetail.Height = 274;
                     lblInfoDetail.Location = new Point(lblInfoDetail.Location.X, 76);
+                    ShowCopyDetailsButton();
 
                     this.AcceptButton = btnOk;
                     this.CancelButton = btnOk;
@@ -153,6 +165,7 @@
                     lblInfoTitle.Height = 82;
                     lblInfoDetail.Height = 344;
                     lblInfoDetail.Location = new Point(lblInfoDetail.Location.X, 76);
+                    ShowCopyDetailsButton();
 
                     this.AcceptButton = btnOk;
                     this.CancelButton = btnOk;
@@ -177,6 +190,7 @@
                         lblInfoTitle.Height = 82;
                         lblInfoDetail.Height = 344;
                         lblInfoDetail.Location = new Point(lblInfoDetail.Location.X, 76);
+                        ShowCopyDetailsButton();
                     }
                     else if (_SceneryProcessingErrors.MissingSeasonMapsDetected ||
                             _SceneryProcessingErrors.InvalidSeasonMapsDetected ||
@@ -228,6 +242,9 @@
                                 lblInfoDetail.Height += 70;
                             }
                         }
+
+                        // Placed only after every 70-pixel step so it lands on OK's final row.
+                        ShowCopyDetailsButton();
                     }
                     // Just in case!
                     this.AcceptButton = btnOk;
@@ -277,6 +294,61 @@
             this.DialogResult = DialogResult.OK;
             _CloseAppOnReturn = false;
             this.Close();
+        }
+
+        /// <summary>
+        /// Creates the copy button on first call and puts it on OK's row at the detail label's left
+        /// edge. Callers run it after setting their heights, so OK has already been carried to its
+        /// final position by the resize. It is anchored bottom-left so any later resize keeps it
+        /// under the detail text.
+        /// </summary>
+        private void ShowCopyDetailsButton()
+        {
+            if (btnCopyDetails == null)
+            {
+                btnCopyDetails = new Button();
+                btnCopyDetails.Name = "btnCopyDetails";
+                btnCopyDetails.UseVisualStyleBackColor = true;
+                btnCopyDetails.Click += new EventHandler(btnCopyDetails_Click);
+                this.Controls.Add(btnCopyDetails);
+            }
+
+            btnCopyDetails.Text = "Copy Details";
+            btnCopyDetails.ForeColor = ItemEnabledColour;
+            btnCopyDetails.Font = btnOk.Font;
+            btnCopyDetails.Size = new Size(btnOk.Width + 20, btnOk.Height);
+            btnCopyDetails.Location = new Point(lblInfoDetail.Location.X, btnOk.Location.Y);
+            btnCopyDetails.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            btnCopyDetails.TabIndex = btnOk.TabIndex + 1;
+            btnCopyDetails.Show();
+        }
+
+        private void btnCopyDetails_Click(object sender, EventArgs e)
+        {
+            // Labels cannot be selected, so this is the only way to keep the text once the dialog
+            // closes. The bare line feeds used in the messages are widened so the text pastes
+            // cleanly into plain editors. The window title is never empty here, so SetText is
+            // never given an empty string.
+            string sDetails = this.Text + "\n\n" + lblInfoTitle.Text + "\n\n" + lblInfoDetail.Text;
+            sDetails = sDetails.Replace("\r\n", "\n").Replace("\n", Environment.NewLine);
+
+            try
+            {
+                Clipboard.SetText(sDetails);
+                btnCopyDetails.Text = "Copied";
+                btnCopyDetails.ForeColor = ItemSelectedColour;
+            }
+            catch (ExternalException)
+            {
+                // Another application may be holding the clipboard - leave the dialog open so the
+                // user can simply try again.
+                btnCopyDetails.Text = "Retry Copy";
+                btnCopyDetails.ForeColor = ItemDisabledColour;
+            }
+
+            // Copying never closes the dialog or changes CloseAppOnReturn. Focus goes back to OK so
+            // Enter still closes the dialog.
+            btnOk.Focus();
         }
 
         /// <summary>
